On a plan sheet that emphasises one status, the walls with that status get a yellow or red fill. Every other wall is still drawn with its full material fill and a black face. Existing brick, concrete or block walls therefore compete with the changes the sheet is meant to show, and a demolition or new-work plan reads poorly.

When a status is emphasised, walls of any other status should recede: lighter material fill, grey outline. Line weights and dashing should stay as they are, and sheets without emphasis should look exactly as today.

Today the two status-aware overloads only distinguish "is the emphasised status" from "everything else". `FillFor(Wall, ElementStatus?)` returns the yellow or red fill when `wall.Status == emphasised` and otherwise falls back to `FillFor(wall.Material)`. `FaceFor(Wall, ElementStatus?)` starts from `FaceFor(wall)`, which is black at 0.5 or 0.25 paper millimetres depending on the 120 mm threshold. It dashes the face only for an emphasised demolished wall. An unemphasised wall on a status sheet is therefore drawn exactly like a wall on a plain sheet. The scene builder probably passes `sheet.Emphasised` for every wall and junction fill. So on a demolition sheet, the context walls carry the same visual weight as the yellow ones.

The fix belongs in these overloads because they already receive both the wall and the emphasised status. Emphasis is active when `emphasised` is not null. In that case a wall whose status differs is background and gets a muted treatment. When `emphasised` is null, `wall.Status == emphasised` is false for every wall, and the present fallback must stay unchanged. The null check therefore has to come before any muting.

For the fill I want a faded version of the material colour rather than one flat grey. Brick should still read as brick and glass as glass, just quieter. This needs the raw `SKColor` per material, but today it is wrapped inside `new FillStyle(...)` in every arm of the switch. I will move the switch into a private `MaterialColor` that returns the colour. The public `FillFor(WallMaterial)` then wraps it, so it returns the same fills as before for every material, including the default arm. A small `Faded` helper moves each channel halfway to white using integer arithmetic. Concrete at 0xB8, 0xB8, 0xB0 (184, 184, 176) becomes 219, 219, 215. Brick at 201, 139, 107 becomes 228, 197, 181.

For the face I considered adding muted copies of `WallFace` and `WallFaceThin` as new static fields. Deriving the muted face from `FaceFor(wall)` with `face with { Color = MutedInk }` is better. The weight then follows the 120 mm rule automatically, exactly as the existing dashed variant already relies on. `MutedInk` is a private grey, since no caller needs it. The muted branch returns before the dashing check. This is safe because a muted wall by definition does not have the emphasised status, and only emphasised walls are ever dashed.

Take an example of a 100 mm plasterboard wall with status Existing on a sheet emphasising Demolished. Today it gets the 0.25 mm black face and fill 0xE6E2D6. With the change it gets a 0.25 mm grey face and fill (242, 240, 234). A 200 mm demolished wall on the same sheet is unaffected: it still gets the yellow fill and the 0.5 mm black face dashed 3, 2. With `emphasised` null, both walls keep their current black faces and material fills.

Callers keep compiling. The public signatures are untouched, `FaceFor(Wall)` used by the wall item still returns the shared black styles, and `Dimension` is unchanged. The only visible difference is the intended one: unemphasised walls on status sheets become lighter. Junction fills go through the same `FillFor(wall, emphasised)`, so they probably fade consistently with the walls they join. I rely on `StrokeStyle` being a record whose `Color` can be set in a `with` expression, as `Dashes` already is and as `Dimension.Color` suggests. That still has to be checked at compile time.

Tests should pin down four things. A null emphasis must give the same fill and face as the material and thickness overloads. An emphasised wall must keep yellow or red, with dashes only when demolished. A non-emphasised wall must get the faded fill and a grey face whose weight still switches at exactly 120 mm. Finally, the fade values for one material should be checked, for example concrete giving 219, 219, 215.

@@ -16,34 +16,54 @@
     /// <summary>Dimension lines and their labels.</summary>
     public static readonly StrokeStyle Dimension = new(new SKColor(0x20, 0x20, 0x20), LineWeight.PaperMillimetres(0.18));
 
+    /// <summary>Face colour for walls that are not the emphasised status on a status sheet.</summary>
+    private static readonly SKColor MutedInk = new(0x9A, 0x9A, 0x9A);
+
     /// <summary>A calm fill per material. Walls are mostly edges, so the fill never dominates.</summary>
-    public static FillStyle FillFor(WallMaterial material) => material switch
+    public static FillStyle FillFor(WallMaterial material) => new(MaterialColor(material));
+
+    private static SKColor MaterialColor(WallMaterial material) => material switch
     {
-        WallMaterial.Concrete => new FillStyle(new SKColor(0xB8, 0xB8, 0xB0)),
-        WallMaterial.Brick => new FillStyle(new SKColor(0xC9, 0x8B, 0x6B)),
-        WallMaterial.Block => new FillStyle(new SKColor(0x8C, 0x8C, 0x8C)),
-        WallMaterial.Plasterboard => new FillStyle(new SKColor(0xE6, 0xE2, 0xD6)),
-        WallMaterial.Wood => new FillStyle(new SKColor(0xD8, 0xB9, 0x8A)),
-        WallMaterial.Glass => new FillStyle(new SKColor(0xCF, 0xE6, 0xF2)),
-        _ => new FillStyle(new SKColor(0xC8, 0xC8, 0xC8)),
+        WallMaterial.Concrete => new SKColor(0xB8, 0xB8, 0xB0),
+        WallMaterial.Brick => new SKColor(0xC9, 0x8B, 0x6B),
+        WallMaterial.Block => new SKColor(0x8C, 0x8C, 0x8C),
+        WallMaterial.Plasterboard => new SKColor(0xE6, 0xE2, 0xD6),
+        WallMaterial.Wood => new SKColor(0xD8, 0xB9, 0x8A),
+        WallMaterial.Glass => new SKColor(0xCF, 0xE6, 0xF2),
+        _ => new SKColor(0xC8, 0xC8, 0xC8),
     };
 
-    /// <summary>Yellow marks what is demolished, red what is new; anything else keeps its ordinary face.</summary>
+    /// <summary>Halves the distance to white, so a background wall still reads as its material.</summary>
+    private static SKColor Faded(SKColor colour) => new(
+        (byte)(colour.Red + (255 - colour.Red) / 2),
+        (byte)(colour.Green + (255 - colour.Green) / 2),
+        (byte)(colour.Blue + (255 - colour.Blue) / 2));
+
+    /// <summary>
+    /// Yellow marks what is demolished, red what is new. When a status is emphasised, walls of any
+    /// other status get a faded material fill; without emphasis every wall keeps its ordinary face.
+    /// </summary>
     public static FillStyle FillFor(Wall wall, ElementStatus? emphasised) =>
         wall.Status == emphasised
             ? new FillStyle(wall.Status == ElementStatus.Demolished
                 ? new SKColor(0xFF, 0xE9, 0x9A)
                 : new SKColor(0xE5, 0x5B, 0x4A))
-            : FillFor(wall.Material);
+            : emphasised is null
+                ? FillFor(wall.Material)
+                : new FillStyle(Faded(MaterialColor(wall.Material)));
 
     /// <summary>
-    /// An emphasised demolished wall gets a dashed face; every other wall keeps its ordinary one.
+    /// An emphasised demolished wall gets a dashed face. When a status is emphasised, walls of any
+    /// other status get a grey face; without emphasis every wall keeps its ordinary one.
     /// </summary>
     public static StrokeStyle FaceFor(Wall wall, ElementStatus? emphasised)
     {
-        // The plain face comes first so the dashed variant keeps the same weight, thin below 120
-        // mm and thick from there.
+        // The plain face comes first so the dashed and muted variants keep the same weight, thin
+        // below 120 mm and thick from there.
         var face = FaceFor(wall);
+        // Background walls on a status sheet recede so the emphasised ones stand out.
+        if (emphasised is not null && wall.Status != emphasised)
+            return face with { Color = MutedInk };
         // Only a demolished wall that is also the emphasised status is dashed; a new wall under
         // emphasis keeps a solid face and is marked by fill alone.
         return wall.Status == emphasised && wall.Status == ElementStatus.Demolished
